Clicking a notification toast does nothing today, in either its in-app or its notify-icon form, so a user who sees one must hunt for the application window. A click should bring the main window to the front, even when it is minimised or hidden.

Both toast calls pass null for onClick, so the library has nothing to run when the user clicks. That hurts most in the in-app form, which passes showOnlyIfWindowIsNotActive as true: the toast exists for moments when the user is looking elsewhere, yet it offers no way back. The notify-icon form already has callbacks for show, expire and close, and only the click is left empty.

I give both calls the same click callback, a small private helper that takes the app value ShowNotification already holds. Sharing it keeps the two forms from drifting apart. The helper reads MainWindow at click time rather than when the toast is created, because a toast can outlive a change of main window. For restoring I prefer SystemCommands.RestoreWindow over setting WindowState to Normal, since the latter would shrink a window that was maximised before it was minimised.

There are a few edge cases. If MainWindow is null, the helper returns without doing anything. A hidden window needs Show before Activate can help, and Show is harmless on a visible one. Show throws if the window is already closing, and the click happens after the toast call has returned, so the helper catches and logs its own failures. I expect the click to arrive on the UI thread, because the toast is created inside GuiUtils.Invoke; that still has to be checked for the notify-icon form. Clicking probably also closes the toast, so whether the expire sound follows is left to the library as before.

Take a window that was maximised and then minimised: a click on a toast now leaves it at Minimized, while with the callback it returns to Maximized and is activated. With a hidden window in the Normal state, a click now changes nothing; afterwards the window is shown and activated. Checks should cover those two states in both toast forms, plus a click with no main window, which must stay silent.

@@ -34,6 +34,26 @@
         }
     }
 
+    private static void BringMainWindowToFront(Application app)
+    {
+        // Runs on a later click, after ShowAsync has returned, so failures are logged here.
+        try
+        {
+            var window = app.MainWindow;
+            if (window == null)
+                return;
+            window.Show();
+            // RestoreWindow brings a previously maximized window back as maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error while opening the main window from a notification toast");
+        }
+    }
+
     private Task ShowNotification(Notification popupNotification, bool soundEnabled)
     {
         var app = Application.Current;
@@ -54,7 +74,7 @@
                 notificationManager.Show(
                     popupNotification.Title, popupNotification.GetMessage(),
                     expirationTime: expirationTime,
-                    onClick: null,
+                    onClick: () => BringMainWindowToFront(app),
                     showOnlyIfWindowIsNotActive: true,
                     type: NotificationType.Information);
             }
@@ -67,7 +87,7 @@
                 notificationManager.ShowNotifyIconNotification(
                     popupNotification.Title, popupNotification.GetMessage(),
                     expirationTime: expirationTime,
-                    onClick: null,
+                    onClick: () => BringMainWindowToFront(app),
                     onShow: () => OnShow(),
                     onExpire: () => OnExpire(),
                     onClose: () => OnExpire(),
